The error options on this report are hard to keep right. UpdateReport spells out the same fourteen keys twice, once for loading their parameters and once for rendering them, and only a comment keeps the two copies in step. The click handler has its own, separate list split into two groups, and one of the fourteen options is left out of it. Clicking that option re-renders the form without changing it. Every error option shown on the form should toggle like the others. Adding or reordering an option should need a change in one place only.

UpdateReport calls r9XX.SetValueParams near its start and r9XX.SetValue(this, controlDriver, …) near its end. Each gets an inline collection of fourteen global::a.Const keys, one per line, in the same order. A comment above the first call says the two lists must stay in step and that "most of them" are also toggled through r9XX.XCheckErr in ActiveItemClicked. Nothing enforces this. The two lists are duplicated text, and only a reader's attention keeps them equal.

On the click side, the XCheckErr dispatch is a run of independent ifs in two groups. The first group covers x2581, x10625, x9898, x2571, x2512, x2576, x2515 and x2575. After a long stretch of plain rXXX.XCheck options comes a second group with x2519, x2564, x2572, x11015 and x11016. That makes thirteen keys. The fourteenth, x9319, sits between x2512 and x2576 in both UpdateReport lists but has no branch in ActiveItemClicked. Clicking an item named x9319 probably gets an error option rendered like its neighbours, since it goes through the same SetValue call. It matches no branch, so the method only falls through to UpdateReport. The form redraws and nothing changes. That is the gap the comment's "most of them" hides.

I want one list of error option keys on the class and three uses of it: SetValueParams, SetValue and the click dispatch. A private readonly string[] field, initialised with a collection expression, fits how the file already builds arrays, for example in WorkGroups and RequiredParams. I keep it an instance field rather than static, which mirrors how the other state is held. It is built before any constructor body runs, so the constructor that calls LoadTemplate is unaffected. I keep the original order, x2581 first and x11016 last with x9319 sixth, because SetValueParams and SetValue probably pair keys with positions or items, and the order they see must not change.

In UpdateReport both calls then receive errorOptionKeys instead of their inline lists. This assumes the parameter both helpers take is a string array, or something a string array converts to. The existing call sites pass collection expressions, the same form the file returns from a property typed string[], so that is probably the case, but it still has to be checked against r9XX. The comment above SetValueParams must change, because "these fourteen keys … both lists must stay in step" stops being a warning about duplication. It now states that both calls read the same list.

In ActiveItemClicked, the first group of XCheckErr ifs becomes a foreach over errorOptionKeys that calls r9XX.XCheckErr(controlDriver, item.Name) when item.Name equals the key. The second group goes away, because its five keys are in the array. The comment in front of the group also has to be reworded. It currently says the keys are "among those" passed to SetValueParams and SetValue. After the change it is every one of them.

I considered adding a single extra if for x9319 next to x2512. That fixes the visible symptom with three lines. But it leaves three hand-kept copies of the list, and the next option added to UpdateReport would hit the same problem. Another option is a helper that takes the list as a parameter. That still needs a literal somewhere, and nothing else in the file would reuse it. A field shared by both methods is the smallest structure that removes the duplication.

Moving the second group's work into the loop at the first group's position changes the order in which checks run inside ActiveItemClicked. That is harmless only if no item name matches both an error key and one of the XCheck options between the old positions, x11020 through x11036. Those constants carry distinct names, and the method already relies on names being distinct everywhere else. So a click matches at most one of these branches, and toggling one parameter cannot affect whether a different name matches. Inside the loop, a key could only match twice if the array held a duplicate, and it holds fourteen distinct constants.

Here is an example. Clicking x9319 today leads to no parameter change, then UpdateReport. SetValueParams and SetValue see the same stored value, and the item renders as before. With the shared list, the loop reaches x9319 as the sixth key and calls XCheckErr on it. UpdateReport then renders the toggled state, exactly as a click on x2512 or x2576 does today. A second example is clicking x2519. Today the second group's branch calls XCheckErr once. With the loop, the tenth key matches and XCheckErr is called once, so the result is identical. The only difference is that it happens before the plain check branches are tested instead of after them.

Nothing outside the error options moves. The language handling, fine editing, FIR toggles, help handling and the final decision to re-render or reset helpShown keep their lines. The SetValue and SetValueParams calls keep their position in UpdateReport, so errorCount and errors still flow into SetZL as before. No stored parameter name or format changes. XCheckErr writes under the same key names it used before, and x9319 is simply now written too.

A test should build the report with a driver record, click each of the fourteen error keys in turn and check that the matching parameter flips once per click. That covers x9319, which is the case that behaves differently today. It should also check that clicking a plain option such as x11020 leaves every error key untouched. Finally, it should check that SetValueParams and SetValue still receive the fourteen keys in the original order, so the rendered block looks the same for an unchanged record.

One more thing needs a check before merging. XCheckErr might treat x9319 differently from the others, for example if that option is meant to be set only by the Aetr analysis rather than by hand. If so, x9319 has to stay out of the click loop. That would take a separate exclusion, and the shared list would then serve the two UpdateReport calls only.

@@ -84,6 +84,15 @@
 		/// Passed by ref to r9XX.SetValue and then handed to r9XX.SetZL for the second block.
 		/// </summary>
 		private int errorCount;
+		/// <summary>
+		/// Error option keys, in the order that r9XX.SetValueParams and r9XX.SetValue expect.
+		/// UpdateReport passes this one list to both, and ActiveItemClicked toggles each of them
+		/// through r9XX.XCheckErr.
+		/// </summary>
+		private readonly string[] errorOptionKeys = [global::a.Const.x2581(), global::a.Const.x10625(), global::a.Const.x9898(), global::a.Const.x2571(),
+				global::a.Const.x2512(), global::a.Const.x9319(), global::a.Const.x2576(), global::a.Const.x2515(),
+				global::a.Const.x2575(), global::a.Const.x2519(), global::a.Const.x2564(), global::a.Const.x2572(),
+				global::a.Const.x11015(), global::a.Const.x11016()];
 
 		public r990KEU()
 		{ }
@@ -188,25 +197,9 @@
 			// Localising after the switch makes template captions follow the chosen language.
 			Template.Localize(GetType(), null);
 
-			// These fourteen keys are passed again, in the same order, to r9XX.SetValue near the
-			// end of this method, so both lists must stay in step. Most of them are also toggled
-			// through r9XX.XCheckErr in ActiveItemClicked.
-			r9XX.SetValueParams(controlDriver, [
-					global::a.Const.x2581(),
-					global::a.Const.x10625(),
-					global::a.Const.x9898(),
-					global::a.Const.x2571(),
-					global::a.Const.x2512(),
-					global::a.Const.x9319(),
-					global::a.Const.x2576(),
-					global::a.Const.x2515(),
-					global::a.Const.x2575(),
-					global::a.Const.x2519(),
-					global::a.Const.x2564(),
-					global::a.Const.x2572(),
-					global::a.Const.x11015(),
-					global::a.Const.x11016()
-				]);
+			// The error option keys are passed again to r9XX.SetValue near the end of this method.
+			// Both calls read the same errorOptionKeys list, so they cannot drift apart.
+			r9XX.SetValueParams(controlDriver, errorOptionKeys);
 
 			// The user is reloaded before the image, because the image is read from the user
 			// object.
@@ -330,22 +323,7 @@
 			r9XX.SetZL(this, driverData.Aetr.Messages.GetMessages(controlDriver.CAS_OD, controlDriver.CAS_DO), control, controlDriver, errorCount, ref errors);
 
 
-			r9XX.SetValue(this, controlDriver, [
-					global::a.Const.x2581(),
-					global::a.Const.x10625(),
-					global::a.Const.x9898(),
-					global::a.Const.x2571(),
-					global::a.Const.x2512(),
-					global::a.Const.x9319(),
-					global::a.Const.x2576(),
-					global::a.Const.x2515(),
-					global::a.Const.x2575(),
-					global::a.Const.x2519(),
-					global::a.Const.x2564(),
-					global::a.Const.x2572(),
-					global::a.Const.x11015(),
-					global::a.Const.x11016()
-				]);
+			r9XX.SetValue(this, controlDriver, errorOptionKeys);
 
 			// Collected errors come first, joined by a separator to the user's note stored under
 			// x7538; Prepare then splits the combined text across both blocks.
@@ -662,31 +640,14 @@
 			if (item.Name == global::a.Const.x2334())
 				rXXX.XCheck(controlDriver, item.Name);
 
-			// Error options handled by r9XX.XCheckErr. Their keys are among those passed to
-			// SetValueParams and SetValue in UpdateReport.
-			if (item.Name == global::a.Const.x2581())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x10625())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x9898())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2571())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2512())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2576())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2515())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2575())
-				r9XX.XCheckErr(controlDriver, item.Name);
+			// Error options handled by r9XX.XCheckErr. Every key passed to SetValueParams and
+			// SetValue in UpdateReport is toggled here, so each option shown on the form can be
+			// switched on and off.
+			foreach (string key in errorOptionKeys)
+			{
+				if (item.Name == key)
+					r9XX.XCheckErr(controlDriver, item.Name);
+			}
 
 			// Plain check options stored in the driver record's parameters through rXXX.XCheck.
 			if (item.Name == global::a.Const.x11020())
@@ -739,21 +700,6 @@
 
 			if (item.Name == global::a.Const.x11036())
 				rXXX.XCheck(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2519())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2564())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x2572())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x11015())
-				r9XX.XCheckErr(controlDriver, item.Name);
-
-			if (item.Name == global::a.Const.x11016())
-				r9XX.XCheckErr(controlDriver, item.Name);
 
 			if (item.Name == global::a.Const.x11040())
 				rXXX.XCheck(controlDriver, item.Name);
